The define-password dialog tells the user too little while they type. Only after pressing OK do they learn that something is wrong, and one warning covers an empty password, a missing confirmation and a mismatch alike. Nor does the view model offer any text saying that a protected template needs its confirmation and an unlock rather than a new password. It should offer the view a short localisable hint that always fits the current input: what to enter next, that the two entries differ, or that OK will work. For a protected template it should ask for unlocking. Existing warnings and the rules for OK stay as they are.

Password and ConfirmPassword are plain auto-properties today, so the view model takes whatever the view puts in and says nothing about it. The first judgement comes in DefinePassword, after OK, and its single message, that the password and its confirmation must be equal and not empty, covers three different situations. The user has to work out which one applies. The same dialog also serves protected templates, where OK can only answer that the template must be unlocked first, and nothing on the view model says so beforehand.

What is missing is a text that follows the input. I add a read-only HintText to the view model and let both password properties announce that it may have changed. The view model base class from the application framework already supplies RaisePropertyChanged, so an ordinary one-way binding is enough for a text element in the view. The view still has to gain that binding in its own file; until then the dialog looks and behaves as it does now.

I considered disabling OK until the two entries agree. That would remove a click that leads nowhere, but it would also make the existing warning unreachable for differing entries and leave a greyed-out button without an explanation. Splitting the warning into three would be more precise, yet it would still arrive only after the click and would change texts that may already be translated. A hint adds information earlier and takes nothing away.

Take a template without a password, with "alpha7" typed and "alpha" as the confirmation. Under the present lines nothing is said until OK, which then shows the combined warning. With the new lines HintText reads "The confirmation does not match the password yet." as soon as the confirmation holds "alpha", and it turns to "Press OK to define the password." once the last character makes it "alpha7". Pressing OK early still gives the same warning as before.

Now take a template whose password is "beta". ShowDialog puts "beta" into Password and an empty string into ConfirmPassword. Judged by the two fields alone, the hint would ask for a confirmation and then invite the user to press OK, which is wrong, because DefinePassword refuses such a template. So the hint needs to know that the template is protected, and in that case it asks for the confirmation and for Unlock whatever has been typed. Whether the confirmation is right remains a question for the unlock command, which does its own comparison against the project.

I keep that knowledge in a field set by ShowDialog rather than asking the project inside the getter. The getter can be evaluated by a binding very early, possibly before the controller has been assigned in the constructor, and a hint should not depend on a current project being there. The field has to be set before Password is assigned, since that assignment already raises the change and a bound view reads the text at once. The unlock command empties both properties and closes the dialog, so an outdated value does not matter: the next ShowDialog sets it afresh, including when the same view model is shown again.

The hint and OK must not disagree about what counts as a valid pair. I therefore move the condition into a private IsPasswordConfirmed, which requires a non-empty Password equal to ConfirmPassword, and DefinePassword tests its negation. That is the same condition as the present one, so the same inputs are accepted and refused. A null Password, which is what ShowDialog assigns if the project holds null, counts as empty in both places and leads to the hint to enter a new password.

Password and ConfirmPassword keep their names, types and public setters, so the code that clears them on unlocking works as it does now. I raise the change for HintText only and not for the two properties themselves. The view may well copy its password boxes into the view model by hand, and notifications for those properties could start updates in the other direction that nobody asked for. The hint texts go through the same module text lookup as the warnings, each with its own key and an English default.

A test should show an unprotected template and step through an empty password, a missing confirmation, a differing one and an equal one, checking the hint each time and that a change of HintText is raised on each assignment. A second test should show a protected template and check that the hint stays with unlocking whatever the confirmation holds. It is also worth checking that showing the same view model first for a protected and then for an unprotected template switches the hint, and that OK still warns on an empty or differing pair.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Defines the password of the current template, or removes it (Unlock) once the password and
     /// its confirmation both match it. A template that has a password must be unlocked before a new
-    /// one can be defined.
+    /// one can be defined. HintText tells the user what the dialog needs next.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class TemplateDefinePasswordViewModel : ViewModel<ITemplateDefinePasswordView>
     {
         private readonly IApplicationController _applicationController;
         private readonly ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "TemplateDefinePasswordViewModel");
+        private string _password;
+        private string _confirmPassword;
+        private bool _isTemplateProtected;
 
         [ImportingConstructor]
         public TemplateDefinePasswordViewModel(ITemplateDefinePasswordView view, IApplicationController appCtrl) : base(view)
@@ -38,9 +41,56 @@
 
         public ICommand CancelCommand { get; private set; }
 
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set
+            {
+                _password = value;
+                RaisePropertyChanged("HintText");
+            }
+        }
 
-        public string ConfirmPassword { get; set; }
+        public string ConfirmPassword
+        {
+            get { return _confirmPassword; }
+            set
+            {
+                _confirmPassword = value;
+                RaisePropertyChanged("HintText");
+            }
+        }
+
+        /// <summary>
+        /// Says what the user has to do next. For a protected template it always asks for the
+        /// confirmation and Unlock; whether the confirmation is right is decided by UnlockCommand.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                if (_isTemplateProtected)
+                {
+                    return _moduleTexts.GetText("HintUnlock", "Confirm the password and press Unlock to remove it.");
+                }
+                if (string.IsNullOrEmpty(Password))
+                {
+                    return _moduleTexts.GetText("HintEnterPassword", "Enter a new password.");
+                }
+                if (string.IsNullOrEmpty(ConfirmPassword))
+                {
+                    return _moduleTexts.GetText("HintConfirmPassword", "Confirm the new password.");
+                }
+                return IsPasswordConfirmed
+                    ? _moduleTexts.GetText("HintReady", "Press OK to define the password.")
+                    : _moduleTexts.GetText("HintDifferent", "The confirmation does not match the password yet.");
+            }
+        }
+
+        private bool IsPasswordConfirmed
+        {
+            get { return !string.IsNullOrEmpty(Password) && Password == ConfirmPassword; }
+        }
 
         /// <summary>
         /// Starts with the template's password, so that unlocking asks only for its confirmation.
@@ -48,7 +98,9 @@
         /// </summary>
         public void ShowDialog(object owner)
         {
-            Password = _applicationController.GetCurrentProject().TemplatePassword;
+            string templatePassword = _applicationController.GetCurrentProject().TemplatePassword;
+            _isTemplateProtected = !string.IsNullOrEmpty(templatePassword);
+            Password = templatePassword;
             ConfirmPassword = string.Empty;
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(delegate
             {
@@ -72,7 +124,7 @@
                 _applicationController.ShowWarningMessageDialog(_moduleTexts.GetText("UnlockTemplateFirst", "The template is protected by a password. Please unlock it before you define a new password."));
                 return;
             }
-            if (string.IsNullOrEmpty(Password) || Password != ConfirmPassword)
+            if (!IsPasswordConfirmed)
             {
                 _applicationController.ShowWarningMessageDialog(_moduleTexts.GetText("PasswordsDoNotMatch", "The password and its confirmation must be equal and not empty."));
                 return;
